On the configuration form, unticking the negative-stock option wipes the fiscal-document, service and budget choices beneath it. Ticking it again brings them back blank, so a stray click costs the user those settings. Ticking it again on the same open form should bring back the earlier choices.

When chkEstoqueNegativo is unticked, its handler disables the dependent options and sets chkNegativoDFiscal, chkNegativoAtendimento and chkNegativoOrcamento to false. When it is ticked again, the handler only enables them. Their earlier values are kept nowhere, so a user who unticks the box by mistake has to remember which of the three were on. chkAlertSemEstoque does not suffer from this, because it is disabled without being cleared.

One way out would be to treat the three boxes like the alert and stop clearing them. I don't want that: a ticked but disabled option would then probably reach whatever saves the form, and the stored configuration could claim negative stock for fiscal documents while the main option is off. So the clearing stays, and the handler notes the three values just before it. Three plain bool fields on the form are enough. The form is created anew each time it is opened, so nothing carries over from one opening to the next.

The handler probably also runs while the saved settings are being put on screen, and there it must not wipe a value that is already set. For that reason I combine with |= instead of assigning: the fields start as false, so the first tick changes none of the boxes, whichever order they are filled in. If the form can reload its settings while it stays open, a value noted earlier could be put back during that reload; that still has to be checked in the loading code.

Take fiscal document on, service off and budget on. Unticking and reticking the main box gives off, off, off today; with the new handler it gives on, off, on. With all three off, both give off, off, off. A test should pin down that round trip, that all three are false while the main box is unticked, that a first tick on a fresh form leaves a preset true alone, and that a second round trip uses the latest choices and not the first ones.

@@ -4,7 +4,7 @@
  * and stored columns. Picking a node in the menu tree switches the tab control to the page held in
  * that node's Tag, guarded by a permission check for the support page. On Shown the tree gets
  * focus before the saved tab's behaviour is applied. The negative-stock checkbox enables or clears
- * the options that depend on it.
+ * the options that depend on it, and puts back what it cleared when it is ticked again.
  */
 using GENOMA.BLL;
 using DevExpress.XtraEditors;
@@ -167,13 +167,29 @@
             Comportamento(abaSelecionada);
         }
 
+        // Choices held by the dependent boxes when negative stock was last turned off on this form.
+        private bool negativoDFiscalAnterior;
+        private bool negativoAtendimentoAnterior;
+        private bool negativoOrcamentoAnterior;
+
         private void chkEstoqueNegativo_CheckedChanged(object sender, EventArgs e)
         {
             // The four dependent options are enabled only while negative stock is allowed.
             chkAlertSemEstoque.Enabled = chkNegativoDFiscal.Enabled = chkNegativoAtendimento.Enabled = chkNegativoOrcamento.Enabled = chkEstoqueNegativo.Checked;
 
-            if (!chkEstoqueNegativo.Checked)
+            if (chkEstoqueNegativo.Checked)
             {
+                // Only adds ticks back, so a box that is already checked is never cleared here.
+                chkNegativoDFiscal.Checked |= negativoDFiscalAnterior;
+                chkNegativoAtendimento.Checked |= negativoAtendimentoAnterior;
+                chkNegativoOrcamento.Checked |= negativoOrcamentoAnterior;
+            }
+            else
+            {
+                negativoDFiscalAnterior = chkNegativoDFiscal.Checked;
+                negativoAtendimentoAnterior = chkNegativoAtendimento.Checked;
+                negativoOrcamentoAnterior = chkNegativoOrcamento.Checked;
+
                 // Turning negative stock off also clears three of the dependent boxes; the
                 // no-stock alert is only disabled and keeps its checked state.
                 chkNegativoDFiscal.Checked = chkNegativoAtendimento.Checked = chkNegativoOrcamento.Checked = false;
